The list of treasure fragments can hold fragments the player no longer has. When an update arrives for a fragment with a count of zero, that fragment stays in the list, or is even added to it as a new entry. Taking a piece from such an entry then pushes its count below zero, and from there it never leaves the list. A fragment with nothing left should not be in the list, whether it ran out through an update or through a removal. Updates and removals that leave a positive count should behave as they do now.

The list is meant to hold the fragments a player owns, and RemoveTreasureFrag already follows that idea: it lowers the count of the matching entry and takes the entry out when the count is exactly zero. UpdateTreasureFrag does not follow it. On a templateId match it puts the incoming object at that index whatever its count says, and when no match is found it appends the object, again without looking at the count. So the two ways a fragment can run out end in different states.

Take a list holding templateId 51002 with count 1. RemoveTreasureFrag(51002) brings the count to 0 and the entry goes. If instead UpdateTreasureFrag receives an object with templateId 51002 and count 0, the present code stores it, and the list still has an entry for 51002 that stands for no pieces at all. With an empty list the same call is odder still, because it creates an entry for something the player does not have.

The second half of the problem is the equality test in RemoveTreasureFrag. Once an entry sits at 0, calling it lowers the count to -1, and -1 is not equal to 0, so the entry stays. The next call gives -2, and so on. Removal can therefore never clean up such an entry; only a later update with a positive count makes it sensible again. The zero entry is the cause, but the exact comparison is what makes it permanent.

I want both methods to agree that a count of zero or less means no entry. In UpdateTreasureFrag, a match with such a count calls RemoveAt on the index, and a missing match with such a count adds nothing. In RemoveTreasureFrag the comparison becomes less than or equal to zero. With the examples above, updating 51002 to 0 leaves the list without 51002, the same update on an empty list leaves it empty, and removing from an entry already at 0 takes that entry out instead of leaving it at -1.

Fixing only UpdateTreasureFrag would be tempting, since it is where a single zero entry gets in. It is not enough, because PlunderHandler also assigns TreasureDebris as a whole list, and nothing in that assignment looks at counts. Turning the field into a property that filters on assignment would cover this, but it would change what is stored compared with what was handed over, which is more than this problem calls for. A tolerant comparison at removal is enough to stop a count from sticking below zero.

The one delicate point is the append check in UpdateTreasureFrag, which compares i with the count taken before the search. RemoveAt shortens the list, but the local count keeps its old value and the break leaves i below it, so the append cannot run after a removal. Comparing against the live list length instead would be wrong: removing the last entry would make i equal to the new length. The extra condition on the incoming count also blocks the append, but I keep the local count as it is, and a comment should say why.

For positive counts nothing moves. An update from 1 to 3 still replaces the whole object at its index, an unknown templateId with a positive count still goes to the end, and a removal from 2 still leaves 1. I also keep the decrement before the test, so an object that somebody else still refers to ends at 0 when its last piece goes, as it does today. It still has to be checked that whatever fills these objects always sets count, since an unset value would now read as nothing left.

Tests should pin down an update to zero for a known fragment in the middle and at the end of the list, an update to zero for an unknown one, and a removal on an entry assigned with count 0. A positive update and a removal from 2 to 1 belong beside them. The comments that describe both methods need to state the new rule too, because the present ones mention only a count that reaches zero on removal.

@@ -1,8 +1,9 @@
 /*
  * Keeps plunder results (reward exp, silver, chip id, drops) and a list of treasure fragments
  * keyed by templateId. It sits behind a static instance that Reset discards. UpdateTreasureFrag
- * swaps in the entry with the same templateId or appends a new one. RemoveTreasureFrag lowers one
- * fragment's count and drops the entry when the count reaches zero.
+ * swaps in the entry with the same templateId or appends a new one; an update without any pieces
+ * left takes the entry out instead. RemoveTreasureFrag lowers one fragment's count and drops the
+ * entry when the count is zero or less.
  */
 using Assets.Scripts.Game.Message.Data;
 using Assets.Scripts.Game.Net;
@@ -45,7 +46,9 @@
         }
         /// <summary>
         /// Replaces the whole object at the matching index rather than copying fields. As long as
-        /// entries are added only here, the list keeps one entry per templateId.
+        /// entries are added only here, the list keeps one entry per templateId. An update whose
+        /// count is zero or less means that no pieces are left: the matching entry is taken out,
+        /// and when there is no such entry nothing is added.
         /// </summary>
         public void UpdateTreasureFrag(GameObjectParamData gameObjectParamData)
         {
@@ -56,13 +59,21 @@
                 GameObjectParamData treasureFrag = TreasureDebris[i];
                 if (treasureFrag.templateId == gameObjectParamData.templateId)
                 {
-                    TreasureDebris[i] = gameObjectParamData;
+                    if (gameObjectParamData.count <= 0)
+                    {
+                        TreasureDebris.RemoveAt(i);
+                    }
+                    else
+                    {
+                        TreasureDebris[i] = gameObjectParamData;
+                    }
                     break;
                 }
             }
             // i only equals count when the loop ran to the end without a break, that is, no match
-            // was found.
-            if (i == count)
+            // was found. count is the length before any RemoveAt above, so taking out the last
+            // entry does not look like a missing match.
+            if (i == count && gameObjectParamData.count > 0)
             {
                 TreasureDebris.Add(gameObjectParamData);
             }
@@ -76,11 +87,12 @@
                 if (treasureFrag.templateId == templateId)
                 {
                     // Only the first match is decremented. For example, count 2 becomes 1 and
-                    // stays, while count 1 becomes 0 and the entry is removed. The break after
-                    // RemoveAt stops the loop from using the now stale count. An unknown
-                    // templateId changes nothing.
+                    // stays, while count 1 becomes 0 and the entry is removed. An entry already
+                    // at 0, which a list assigned as a whole may contain, falls below zero and is
+                    // removed as well. The break after RemoveAt stops the loop from using the now
+                    // stale count. An unknown templateId changes nothing.
                     TreasureDebris[i].count--;
-                    if (TreasureDebris[i].count == 0)
+                    if (TreasureDebris[i].count <= 0)
                     {
                         TreasureDebris.RemoveAt(i);
                     }
